A storage origin keeps its connection state and its connection in step only loosely. If it is disposed just as a connection attempt succeeds, it can end up reporting Ready with no connection, or holding a live connection after reporting Disconnected. Asking for the current state during a transition can throw.

State and connection should always agree, whoever asks and whenever. A disposal that overlaps a successful attempt must win: the new connection is disposed, the caller gets null rather than an exception, and Ready is not announced for a connection already detached. Otherwise, results and notifications stay as they are.

The origin describes itself with two fields, State and Connection, and one rule binds them: a connection is present exactly when the state is Ready. The comment in CreateConnectionStateEventArgs states that rule, because the event argument constructor enforces it by throwing. Nothing in the present code upholds it, though. Each field is exchanged atomically on its own, and two atomic steps in a row do not make one atomic transition.

The widest gap is on the success path. The code compares State with Disconnected, then stores newConnection in Connection, then hooks up the event handlers, and only after that sets State to Ready. Disposal can come from another thread at any of those points. StorageOrigin_Disposed has the mirror image of the problem: it sets State first, deals with the cancellation source, and only then detaches the connection.

Take a disposal that lands after the Disconnected check but before the store. State goes from Connecting to Disconnected, Connection is still null, so swapped is false and nothing is disposed. Disconnected is reported. The connecting thread then carries on, stores newConnection, sets State to Ready and announces it. The origin has been disposed, yet it holds a live connection, and the disposal that should have cleaned it up has already run.

Now move the disposal a little later, after the store but before State becomes Ready. The handler detaches the connection, reports Disconnected and disposes it. The connecting thread then overwrites Disconnected with Ready and builds its event argument from Connection, which is now null. Ready with null is the pair the constructor rejects, so the caller's task faults instead of yielding null. The origin is also left claiming Ready, so a later CreateConnectionStateEventArgs fails in the same way.

That method can fail without any disposal at all. Between the store and the Ready exchange, the pair is Connecting with a non-null connection, which is just as invalid. This matters in practice, because StorageService passes the result of CreateConnectionStateEventArgs straight to its own state handler for an origin. An exception there would come purely from timing.

The remedy is to treat the pair as one value. I add a private lock object and make every write to either field happen under it, with both fields changing together whenever both have to change. TryEnterReady checks for Disconnected and sets Connection and Ready in one step. EnterDisconnected sets Disconnected and takes the connection out in one step. CreateConnectionStateEventArgs reads both under the same lock, so it sees the pair before a transition or after it, never halfway.

I considered keeping Interlocked and merely reordering the exchanges. That only moves the window: with two fields, some order of reads always catches one updated and the other not. Folding both into one immutable object swapped by CompareExchange would work, but it needs a new type and a retry loop for something a short lock expresses directly. With the lock in place, State no longer has to be an int, so it becomes a StorageState and the casts go away. Its initial value is still the zero value.

The lock has to stay narrow. No event is raised under it, and neither connection disposal nor Reference is called under it. Subscribers to ConnectionStateChanged are outside code that may block or wait for another thread, and disposing a connection calls back into the origin's own disposal. Holding the lock over any of that would invite a deadlock. The only foreign code inside it is the event argument constructor, which from the comment appears merely to validate its inputs.

Running the first example through the new code: the disposal sets Disconnected while Connection is null, and detaches nothing. TryEnterReady then finds Disconnected and returns false, so newConnection is disposed and the caller gets null. If the disposal comes after TryEnterReady instead, EnterDisconnected hands the connection to the disposing thread, which reports Disconnected and disposes it. State stays Disconnected, because nothing sets Ready a second time.

That second case leaves the Ready announcement to settle. If I simply passed newConnection to the event argument, subscribers could hear Disconnected and then Ready for a dead connection, which is worse than silence. So the announcement is made only while Connection is still newConnection, and the final return then gives null. This does not order notifications strictly across threads: a disposal starting right after that comparison can still overlap the Ready event. Closing that would take a delivery queue, which would change when Disconnected is heard, and I don't want that here.

The null result from the provider is now handled first. When the origin was disposed during a failed attempt, the present code returns null without calling Dispose, whereas the new order calls Dispose once more. That is harmless: disposal is already expected to repeat, since a connection's Disposed callback disposes the origin again, and EnterDisconnected returns false when the state was already Disconnected, so no second notification goes out. The caller receives null either way.

Later callers have a smaller version of the same problem. They test Connection for null and then call Reference through the field, so a disposal between the two turns into a null reference exception. Reading the field once into a local removes that. Such a caller may still add a reference to a connection that is being dissolved, but it then gets null from the return if the field has been cleared, which already means that no connection is available.

On the disposal side, the swapped flag has no job left. The local sp is non-null only for the thread that took the connection out under the lock, so testing sp says the same thing, and two overlapping disposals still cannot both dispose it. The report of Disconnected still comes before the disposal of the connection, and still happens only when the state actually changed. The comment that credits the State exchange with preventing a second report has to name the new step instead.

Tests should pin the interleavings rather than the lock. A provider whose connection task the test completes by hand lets it dispose the origin first, then release a connection, and expect a null result, a disposed connection and no Ready event. Disposing from within the Connecting notification covers a disposal that arrives before the attempt starts. A loop calling CreateConnectionStateEventArgs while an origin connects and is disposed should never throw. An undisturbed request should still announce Connecting and then Ready, and return the connection.

@@ -23,7 +23,13 @@
 		/// <summary>
 		/// The current connection state of the remote server.
 		/// </summary>
-		private int State;
+		private StorageState State;
+
+		/// <summary>
+		/// Guards <see cref="State"/> and <see cref="Connection"/>, which change together so that a
+		/// connection is held exactly while the state is Ready. No events are raised under this lock.
+		/// </summary>
+		private readonly object TransitionLock = new object();
 
 		/// <summary>
 		/// Occurs when the origin's connection state has changed.
@@ -44,8 +50,11 @@
 		public StorageConnectionStateEventArgs CreateConnectionStateEventArgs()
 		{
 			// The constructor throws unless the connection is non-null exactly when the state is
-			// Ready, so calling this during a transition can fail.
-			return new StorageConnectionStateEventArgs((StorageState)State, OriginUri, Connection);
+			// Ready, so both are read as one.
+			lock (TransitionLock)
+			{
+				return new StorageConnectionStateEventArgs(State, OriginUri, Connection);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +87,46 @@
 		/// A new or existing connection to this <see cref="StorageOrigin"/>.
 		/// </summary>
 		private StorageConnection Connection;
+
+		/// <summary>
+		/// Stores a new connection and enters the Ready state in a single step.
+		/// </summary>
+		/// <returns>
+		/// False if the origin was disposed during the connection attempt, in which case the
+		/// connection is not stored and remains the caller's to dispose.
+		/// </returns>
+		private bool TryEnterReady(StorageConnection newConnection)
+		{
+			lock (TransitionLock)
+			{
+				// Attempts start out as Connecting, so only disposal can have led here.
+				if (State == StorageState.Disconnected)
+				{
+					return false;
+				}
+				Connection = newConnection;
+				State = StorageState.Ready;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the connection, if one exists, and enters the Disconnected state in a single step.
+		/// </summary>
+		/// <returns>
+		/// True if the state changed, or false if the origin was already disconnected.
+		/// </returns>
+		private bool EnterDisconnected(out StorageConnection detached)
+		{
+			lock (TransitionLock)
+			{
+				bool changed = State != StorageState.Disconnected;
+				detached = Connection;
+				Connection = null;
+				State = StorageState.Disconnected;
+				return changed;
+			}
+		}
 
 		/// <summary>
 		/// Cancels an active attempt to connect to the server, if applicable.
@@ -104,11 +153,16 @@
 			{
 
 				// if not current connected then connect
-				if (Connection == null)
+				// Read once, since disposal of the origin can detach the connection at any time.
+				StorageConnection existing = Connection;
+				if (existing == null)
 				{
 
 					// indicate connecting state
-					Interlocked.Exchange(ref State, (int)StorageState.Connecting);
+					lock (TransitionLock)
+					{
+						State = StorageState.Connecting;
+					}
 					// Raised on the queue's thread; consumers that need a UI thread get one
 					// through StorageObserver.
 					OnConnectionStateChanged(new StorageConnectionStateEventArgs(StorageState.Connecting, OriginUri, null));
@@ -160,35 +214,30 @@
 						}
 					}
 
-					// if the origin was disposed while we were busy connecting...
-					if (State == (int)StorageState.Disconnected)
+					// if protocol provider failed to return a connection...
+					if (newConnection == null)
+					{
+
+						// ...we treat it like an unreachable server...
+						Dispose();
+
+						// ...and do not return a connection reference to our waiting caller
+						return null;
+
+					}
+
+					// store the new connection, but if the origin was disposed while we were busy
+					// connecting...
+					if (!TryEnterReady(newConnection))
 					{
 
 						// ...cleanup and abort our task, too
-						if (newConnection != null)
-						{
-							newConnection.Dispose();
-						}
+						newConnection.Dispose();
 
 						// return no connection reference to the caller
 						return null;
 
 					}
-
-					// if protocol provider failed to return a connection...
-					else if (newConnection == null)
-					{
-
-						// ...we treat it like an unreachable server...
-						Dispose();
-
-						// ...and do not return a connection reference to our waiting caller
-						return null;
-
-					}
-
-					// store the new connection
-					Interlocked.Exchange(ref Connection, newConnection);
 
 					// forward the connection's events through this origin
 					newConnection.CredentialRequired += CredentialRequiredHandler;
@@ -214,11 +263,12 @@
 
 					});
 
-					// indicate that we're connected
-					Interlocked.Exchange(ref State, (int)StorageState.Ready);
-
-					// indicate connected
-					OnConnectionStateChanged(new StorageConnectionStateEventArgs(StorageState.Ready, OriginUri, Connection));
+					// indicate connected, unless disposal has detached the connection since then and
+					// reports the Disconnected state itself
+					if (Connection == newConnection)
+					{
+						OnConnectionStateChanged(new StorageConnectionStateEventArgs(StorageState.Ready, OriginUri, newConnection));
+					}
 
 				}
 
@@ -227,10 +277,10 @@
 				{
 					// The new connection's initial count of 1 belongs to the first caller; each
 					// later caller takes one more and must release its own.
-					Connection.Reference();
+					existing.Reference();
 				}
 
-				// return connection
+				// return connection, or null if disposal has detached it in the meantime
 				return Connection;
 
 			});
@@ -282,8 +332,11 @@
 		private void StorageOrigin_Disposed(object sender, EventArgs e)
 		{
 
-			// enter the disconnected state
-			bool old = Interlocked.Exchange(ref State, (int)StorageState.Disconnected) != (int)StorageState.Disconnected;
+			// enter the disconnected state and detach the connection, if one exists
+			// Detached in the same step so disposal of the origin and a connection dissolving the
+			// origin never both dispose the same connection.
+			StorageConnection sp;
+			bool old = EnterDisconnected(out sp);
 
 			// abort connection attempt, if one is underway
 			var cts = ConnectionCTS;
@@ -297,12 +350,6 @@
 				}
 			}
 
-			// detach the connection, if one exists
-			StorageConnection sp = Connection;
-			// Detached atomically so disposal of the origin and a connection dissolving the origin
-			// never both dispose the same connection.
-			bool swapped = ((sp != null) && (Interlocked.CompareExchange(ref Connection, null, sp) == sp));
-
 			// if the state changed report the transition to the disconnected state
 			if (old)
 			{
@@ -312,10 +359,10 @@
 			}
 
 			// dispose the connection only if this thread detached it
-			if (swapped)
+			if (sp != null)
 			{
 				// Disposing the connection fires its Disposed callback, which disposes this origin
-				// again; the State exchange above keeps that from reporting a second transition.
+				// again; EnterDisconnected above keeps that from reporting a second transition.
 				sp.Dispose();
 			}
 
